A map marker for a location with mined stock shows only two bars and a resource icon, and its label is always hidden. The bars move in steps and never drop below one fifteenth, so players cannot tell a nearly empty stock from a slightly larger one, or how many units are waiting. Let whoever sets up the marker choose in the inspector whether the mining label shows nothing, the fullness as a whole percent, or the number of whole units. Existing markers must look as they do today until someone chooses otherwise, and 100% must mean really full.

In the MineResource view the marker calls SetLabel("none") right at the start, so the label and its background are never used there. What remains is the resource icon and two bars that share one value. That value is Mathf.Max(modelResMining.ResFullness, 1 / 15.0f), and both bars get a numberOfSteps, so the display is coarse on purpose. It works as a glance indicator but loses the number behind it, and the model object in hand at that point already carries both ResFullness and, I expect, a ResAmount that is plainly numeric.

Two numbers are worth showing, and they answer different questions. The percent says how close the building is to full; the amount says what a trip would bring. I don't want to pick one for everybody, and I don't want both squeezed into one small label. A public enum field next to ResourceIcon fits, because the marker's widgets are already public fields set in the inspector. Its zero value is None, which is what a serialized marker without a stored value gets, so existing prefabs keep a hidden label. That matters because the label was probably never laid out alongside the bars, and switching it on everywhere could cause an overlap.

The other obvious route is to raise the step count or drop the one fifteenth floor. That changes how every marker looks and still gives no figure. A separate UILabel for mining is also possible, but it needs a new widget in every prefab, while the existing Label is free in this state. So I reuse SetLabel. It already takes a name and an optional integer, and the only thing tying that integer to levels is its name, levelRestriction. Calling it value lets the level text and the two mining texts share it, and the level text still formats the same number in the same place.

For the percent I round down. Take a fullness of 0.996: rounding to nearest would print 100% while the building still has room, whereas rounding down prints 99%. The price is that some fractions a float cannot hold exactly may read one point low, which is harmless on a map. I also clamp to the range 0 to 1 first, so a model that briefly reports more than full cannot print something above 100%. The amount is cast to int, which drops any fraction, so 7.8 units read as 7 whole ones.

Two inputs show the difference. With a fullness of 0.025 and an amount of 3, the bars today get 1/15, about 0.067, and the label is hidden. Afterwards the bars get the same value, and the label stays hidden for None, reads 2% for Percent and 3 for Amount. With a fullness of 0.5 and an amount of 40, the bars get 0.5 both before and after, and the label reads 50% or 40 depending on the choice. The percent deliberately comes from ResFullness and not from val, otherwise the first example would claim 6%.

The hide call at the top of the case has to move, not just be followed by another call, so that each choice sets the label exactly once. The default branch of the new switch keeps SetLabel("none"), which covers None and any stray serialized number. The text cases enable Label and LabelBg and start TuneLabelBg, the same way the neighbouring label cases do, so the background should follow the width of the new text. The summary above SetLabel counts three accepted names, and that becomes five.

The label is written in the same pass as the bars, so it is as fresh as they are and needs no update path of its own. Changing the field while the game runs takes effect at the next refresh. TutorialsController finds markers by type with FindObjectsOfType, and an additional public field does not affect that. One thing still to check by eye is that the label font has a percent glyph.

A test should pin down that None leaves Label and LabelBg disabled in the mining view, that 0.996 gives 99% and 1 gives 100%, that 0.025 gives 2% while both bars stay at one fifteenth, and that an amount of 7.8 reads 7. It should also confirm that the level text still starts with the restriction number, since that parameter gets a new name.

@@ -58,6 +58,22 @@
     public UISlider Bar2;
 
     public UISprite ResourceIcon;
+
+    /// <summary>
+    /// What the label shows while the marker displays mined stock. None is the zero value, so
+    /// markers saved without a choice keep the label hidden.
+    /// </summary>
+    public enum MiningLabelMode
+    {
+        None = 0,
+        Percent = 1,
+        Amount = 2,
+    }
+
+    /// <summary>
+    /// Set in the inspector; a change made at runtime is applied on the next refresh.
+    /// </summary>
+    public MiningLabelMode MiningLabel = MiningLabelMode.None;
 
     /// <summary>
     /// Base sprite name of this location's boss. RefreshIcon overwrites it from the boss bot's
@@ -360,7 +376,6 @@
             case LocationState.MineResource:
                 {
                     SetFrame("green");
-                    SetLabel("none");
                     // The empty icon name hides both the boss and status icons; the resource icon
                     // is shown in their place.
                     SetIco(string.Empty);
@@ -376,6 +391,21 @@
                     // steps is still filled. A fullness of 0.5 is kept as it is.
                     var val = Mathf.Max(modelResMining.ResFullness, 1 / 15.0f);
                     Bar1.sliderValue = Bar2.sliderValue = val;
+
+                    switch (MiningLabel)
+                    {
+                        case MiningLabelMode.Percent:
+                            // Uses the real fullness, not the bar value, and rounds down so that
+                            // 100% appears only for a full stock.
+                            SetLabel("percent", Mathf.FloorToInt(Mathf.Clamp01(modelResMining.ResFullness) * 100));
+                            break;
+                        case MiningLabelMode.Amount:
+                            SetLabel("amount", (int)modelResMining.ResAmount);
+                            break;
+                        default:
+                            SetLabel("none");
+                            break;
+                    }
 
                     var resIcoName = ItemTypeToIcons.TypeToIcoName_64x68(modelResMining.ResItem.Type);
                     ResourceIcon.spriteName = resIcoName;
@@ -535,9 +565,10 @@
     }
 
     /// <summary>
-    /// Label names other than these three leave Label and LabelBg unchanged.
-    /// </summary>
-    private void SetLabel(string labelName, int levelRestriction = 0)
+    /// Label names other than these five leave Label and LabelBg unchanged. The value is the number
+    /// shown by "level", "percent" and "amount"; the other names ignore it.
+    /// </summary>
+    private void SetLabel(string labelName, int value = 0)
     {
         switch (labelName)
         {
@@ -551,10 +582,17 @@
                 LabelBg.enabled = true;
                 StartCoroutine(TuneLabelBg());
                 break;
+            case "percent":
+            case "amount":
+                Label.enabled = true;
+                Label.text = string.Format(labelName == "percent" ? "{0}%" : "{0}", value);
+                LabelBg.enabled = true;
+                StartCoroutine(TuneLabelBg());
+                break;
             case "level":
                 Label.enabled = true;
                 // The level label reads as the level number followed by the UI_LEVEL phrase.
-                Label.text = string.Format("{0} {1}", levelRestriction, ModelGame.I.ServerData.GetPhrase("UI_LEVEL"));
+                Label.text = string.Format("{0} {1}", value, ModelGame.I.ServerData.GetPhrase("UI_LEVEL"));
                 LabelBg.enabled = true;
                 StartCoroutine(TuneLabelBg());
                 break;
